In the double collection editor, adding, removing and reordering values can only be done through the four buttons. Someone typing a long series of numbers has to leave the list for every change. While the list has focus, Insert should add a value, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Each key must do exactly what its button does, and nothing when that button is disabled. Hovering over a button should show its key, so the shortcuts can be discovered. Other keys, and keys pressed in the property grid, behave as before.

The form is built around a list box, a property grid and a set of buttons. The constructor hooks MoveUp_Click and MoveDown_Click to the up and down buttons, and the add and remove buttons are probably wired the same way a little earlier. Nothing there connects a key on the list to any of these operations. A user with the focus in the list can walk through the values, but must tab or reach for the mouse to change the collection. For a plain series of numbers, where order matters and entries are short, that is a lot of travel.

The natural fix is a KeyDown handler on the list box that maps four key combinations to the four buttons. I want the handler on the list rather than on the whole form with key preview. The property grid sits in the same form and has its own use for Delete and the arrow keys while a number is being typed. A form-wide shortcut would have to work out where the focus is before acting, while a list handler only ever sees keys meant for the list.

The next choice is whether to call the click handlers directly or to press the buttons. UpdateButtonState already decides what is allowed: the up button needs an index above zero, and the remove button needs a non-empty list and an index other than -1. The move handlers probably lean on that state instead of checking the index again. Calling MoveUp_Click from a key without a check could therefore ask the server to move row 0 upwards. Button.PerformClick does nothing when the button is disabled, so going through it gives the keys the same limits without writing those conditions twice. It also keeps one path to the server, which matters because the header insists that both orders stay in step.

Take three values A, B, C with index 2 selected. Under the present lines Ctrl+Up reaches only the list box's own key handling, which at most moves the selection, so the order stays A, B, C. With the handler in place the up button is enabled, because 2 is greater than 0, and its click runs. The outcome should be A, C, B with the moved value still selected, just as with the mouse. With index 0 selected, the up button is disabled, so Ctrl+Up sends nothing and the order does not change. On an empty list Delete is equally harmless, while Insert still adds the first value.

I compare KeyData rather than KeyCode, so modifiers count. Plain Up and Down keep navigating, and Shift+Delete or Ctrl+Insert is not mistaken for one of the four. Once a combination matches, the event has to be marked handled, otherwise the native list box would process Ctrl+Up as well and could shift the selection a second time after the move. I mark it handled even when the button is disabled, so a held key stops cleanly at the end of the list.

Shortcuts nobody knows about are of little use, so each button gets a tooltip. The layout helper supplies the captions, and they may well be localised, so I would rather not compose a sentence around them. The tooltip carries only the key name, such as Ctrl+Up, which reads well enough next to the button.

A ToolTip is a component and not a child control, so the form does not dispose of it through its Controls collection. The form therefore needs a Dispose override that releases it before calling the base. Creating the ToolTip in the field initialiser means the override never meets a null reference.

A test should drive the list with each combination and compare the server calls and resulting order with those of a button click. The boundaries are worth pinning: Ctrl+Up on the first row, Ctrl+Down on the last and Delete on an empty list must send nothing. It should also confirm that plain arrows still only navigate, and that Delete inside the property grid leaves the collection alone.

@@ -3,7 +3,8 @@
  * designer protocol. The nested form loads DoubleItem wrappers through DoubleCollectionFormClient.
  * Each add, remove or move is sent to the server by list index before the same change is made
  * locally, so both orders must stay in step. The property grid edits the DoubleItem itself, and
- * the new number is then pushed back with UpdateItem.
+ * the new number is then pushed back with UpdateItem. While the list has focus, Insert, Delete,
+ * Ctrl+Up and Ctrl+Down press the add, remove, up and down buttons.
  */
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
 {
@@ -38,6 +39,7 @@
             private System.Windows.Forms.Button _okButton;
             private System.Windows.Forms.Button _downButton;
             private System.Windows.Forms.Button _upButton;
+            private readonly System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
 
             public CollectionForm(CollectionEditor editor, DoubleCollectionFormClient client)
                 : base(editor, client)
@@ -60,6 +62,13 @@
                 _listBox.DisplayMember = "Value";
                 _upButton.Click += new EventHandler(this.MoveUp_Click);
                 _downButton.Click += new EventHandler(this.MoveDown_Click);
+                _listBox.KeyDown += new KeyEventHandler(this.lbxItems_KeyDown);
+
+                // The tips name only the shortcut key that lbxItems_KeyDown maps to each button.
+                _toolTip.SetToolTip(_addButton, "Insert");
+                _toolTip.SetToolTip(_removeButton, "Delete");
+                _toolTip.SetToolTip(_upButton, "Ctrl+Up");
+                _toolTip.SetToolTip(_downButton, "Ctrl+Down");
             }
 
             protected override void OnLoad(EventArgs e)
@@ -184,6 +193,45 @@
                 _removeButton.Enabled = itemCount > 0 && !(index == -1);
             }
 
+            private void lbxItems_KeyDown(object sender, KeyEventArgs e)
+            {
+                System.Windows.Forms.Button button;
+                // KeyData includes the modifiers, so plain Up and Down still only navigate.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        button = _addButton;
+                        break;
+                    case Keys.Delete:
+                        button = _removeButton;
+                        break;
+                    case Keys.Control | Keys.Up:
+                        button = _upButton;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        button = _downButton;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the list box from also moving the selection for the same key.
+                e.Handled = true;
+                // PerformClick does nothing on a disabled button, so UpdateButtonState also
+                // limits the keys.
+                button.PerformClick();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _toolTip.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
             /// <summary>
             /// This site reports no container, no design mode and no name, and it ignores name
             /// changes. It forwards every service request to the provider given at construction.
